Logging out can need two separate requests. LogOut ends whatever session the client currently holds, while LogOutForced ends the session described by an explicit LogoutRequestVm. Both return a raw response. A caller who wants the session gone even when the ordinary logout is refused has to check the first status, decide to send the second request and work out which response counts. Callers should be able to ask for this in one call, with the forced request going out only when the ordinary one is refused. Existing implementations and callers of IAuthService must keep working unchanged, and the documentation should point to the combined logout.

IAuthService offers two ways to end a session. LogOut takes only a CancellationToken, and its comment says the session comes from the client's current state. LogOutForced takes a LogoutRequestVm that names the session explicitly. Each returns a Task of HttpResponseMessage, so a refused logout is an ordinary return value, and a caller that ignores the status never notices it.

The two methods complement each other, but nothing in the interface connects them beyond one sentence of contrast. If the client's state is stale, LogOut can be refused while a forced logout would still work. Today each caller has to know that, check IsSuccessStatusCode, send the second request and then judge the logout by the second response. The LogOut comment does not even say that the status needs checking; only the LogOutForced comment does. A caller that misses this can show a signed-out screen while the session is still open on the server.

The need is therefore for one operation with a fixed order: the ordinary logout first, and the forced one only after a refusal. I do not want to send LogOutForced every time. It is the stronger request, and LogOut alone is enough when the server accepts it. Sending both unconditionally would also leave the caller with two answers for one logout.

The obvious place would be a new member on IAuthService, but AuthService implements the interface, so an abstract member would break it until it gained a body. A default interface method would avoid that, but it needs runtime support that the mobile client's target may not offer. An extension method needs neither. It uses only LogOut and LogOutForced, so it works for every implementation, including a test fake. I put LogOutOrForce in AuthServiceLogOutExtensions beside the interface, in the same namespace, so code that already imports IAuthService's namespace finds it without another using directive.

Suppose LogOut is answered with 401 and the forced request would be answered with 200. Under the present interface, awaiting LogOut gives the caller the 401 and nothing else happens unless the caller writes the second step. With LogOutOrForce the 401 triggers LogOutForced, and the caller receives the 200. Suppose instead that LogOut is answered with 204. IsSuccessStatusCode is true, so that same response is returned and LogOutForced is never sent.

If both requests are refused, say with 401 and then 500, the caller gets the 500. That is the right one to return, because it belongs to the last attempt, and its unsuccessful status still tells the caller that the logout did not take effect. The rule for callers therefore stays the one they already follow for LogOutForced: check the status of the response they receive. The first response is disposed before the second request goes out, since nobody else will hold a reference to it.

Exceptions are a different case from refusals. If LogOut throws, whether from a lost connection or a cancelled token, I let the exception through and do not send the forced request. After cancellation the caller has asked for the work to stop, and without a connection a second request would most likely fail the same way. The same CancellationToken goes to both requests, so the caller can also cancel during the fallback. I use plain awaits, so LogOutForced starts in the same synchronization context as it would if the caller had awaited the two methods itself.

The LogoutRequestVm is passed in up front and not requested after the refusal. The caller can then fill it while the session data is still at hand. It also means that a null vm would otherwise stay unnoticed until the first refused logout, which is the worst moment to discover it. I therefore reject null before any request is sent. Whether AuthService clears part of its state inside LogOut even when the server refuses still has to be checked, because LogOutForced might depend on that state.

The comments have to change along with the new method. LogOut should say that its response is raw and that a refusal leaves the decision to the caller, and it should name LogOutOrForce as the way to get the fallback. LogOutForced should mention that it is also the second step of that call. The interface summary should say where the combined logout lives, since an extension class is easy to miss when reading the interface. The signatures of LogOut and LogOutForced stay as they are.

Tests can use a fake IAuthService that records its calls. A successful LogOut should return that exact response with no call to LogOutForced. A refused LogOut should lead to exactly one LogOutForced call carrying the same vm and token, and its response should be returned whether it succeeds or not. An exception from LogOut should reach the caller with no forced call, and a null vm should raise ArgumentNullException before either request is recorded.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Extends IAuditService, so every auth service can also record user actions.
+    /// AuthServiceLogOutExtensions adds a logout that combines LogOut and LogOutForced.
     /// </summary>
     public interface IAuthService : IAuditService
     {
@@ -68,13 +69,17 @@
         /// <summary>
         /// Takes no request, so the session to end comes from the client's current state.
         /// LogOutForced instead takes an explicit LogoutRequestVm.
+        /// Returns the raw response; when its status is unsuccessful, nothing further is sent and
+        /// the caller decides what to do. Use LogOutOrForce to fall back to LogOutForced in that
+        /// case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> LogOut(CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns the raw response; the caller checks the status to learn whether the logout took
-        /// effect.
+        /// effect. LogOutOrForce sends this request as its second step, after LogOut has been
+        /// refused.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> LogOutForced(LogoutRequestVm vm, CancellationToken cancellationToken);
@@ -114,4 +119,51 @@
         /// </summary>
         void SetDefaultHeaders(System.Collections.Generic.IDictionary<string, string> headers);
     }
+
+    /// <summary>
+    /// A logout built only from LogOut and LogOutForced, so it works for every IAuthService and
+    /// no implementation has to supply it.
+    /// </summary>
+    public static class AuthServiceLogOutExtensions
+    {
+        /// <summary>
+        /// Ends the session with LogOut, and sends LogOutForced only when LogOut is answered with
+        /// an unsuccessful status.
+        /// </summary>
+        /// <remarks>
+        /// An exception from LogOut, cancellation included, reaches the caller, and LogOutForced
+        /// is not sent.
+        /// </remarks>
+        /// <param name="authService">The service whose session is to end.</param>
+        /// <param name="vm">The request for LogOutForced; required even if it is not sent.</param>
+        /// <param name="cancellationToken">Passed to both requests.</param>
+        /// <returns>
+        /// The response of the last request sent; the caller checks its status to learn whether
+        /// the logout took effect.
+        /// </returns>
+        public static async Task<HttpResponseMessage> LogOutOrForce(this IAuthService authService, LogoutRequestVm vm, CancellationToken cancellationToken)
+        {
+            if (authService == null)
+            {
+                throw new ArgumentNullException(nameof(authService));
+            }
+
+            // Checked up front, otherwise a missing request would only show once LogOut is refused.
+            if (vm == null)
+            {
+                throw new ArgumentNullException(nameof(vm));
+            }
+
+            var response = await authService.LogOut(cancellationToken);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            // The caller only gets the forced response, so nobody else can release this one.
+            response.Dispose();
+
+            return await authService.LogOutForced(vm, cancellationToken);
+        }
+    }
 }
